In the manual trade settings dialog, the percent-based modes only work in one direction. Changing a percent moves the high or low limit, but setting a limit directly leaves the old percent beside it, and the next recompute silently discards the limit. Limits stored without a percent are also lost on opening, because both sides fall back to the base figure.

Limit and percent should always agree, whichever one the user sets, for both consensus and previous. A valid stored range without percents should open with its limits intact. Where the base is missing or zero, and for stored percents, behaviour should stay as it is.

The percent modes hold each limit twice: as a fraction of a base figure and as an absolute value. Today the link between the two runs one way. The UpdateConsensusHigh family computes base plus base times percent and assigns the limit, but the setters of ConsensusHigh, ConsensusLow, PreviousHigh and PreviousLow only store the number and raise a notification. The comment on ConsensusHigh admits it: setting it directly does not update the percent, so the next percent change or recompute overwrites it.

Take a consensus of 200 with a high percent of 0.05, so ConsensusHigh is 210. If ConsensusHigh is then set to 220, the present lines leave ConsensusPercentHigh at 0.05. The two numbers describe different limits. When the settings are opened again, the constructor calls UpdateConsensusHigh and a percent of 0.05 brings the limit back to 210. With the new lines the same assignment gives a percent of (220 - 200) / 200, which is 0.1, and a later recompute lands on 220 again.

The loading path has the same gap. SetSettings assigns the limit and then the percent, and a missing percent becomes 0. With consensus 200, a stored high of 210, a stored low of 190 and no percents, both percents load as 0 and the constructor's recompute sets both limits to 200. The stored range is gone before the user touches anything. Under the new lines the missing percents are derived as 0.05 and -0.05, and the recompute returns 210 and 190.

The obvious fix is to let each limit setter assign the percent property and keep the Update methods assigning the limit property. I don't want that. The two setters would call each other, and although the equality checks would probably stop the loop, floating point would disturb the number the user actually chose. With a consensus of 2 and a percent of 0.1 the limit is 2.2, and deriving back gives roughly 0.10000000000000009. The existing tests expect loaded percents of 0.1 and -0.05 to come back as they were stored, so a round trip on every percent change is the wrong design.

Instead I make the derived side write its backing field directly. StoreDerived takes the field by reference, compares, stores and notifies. A percent setter therefore updates the limit field and stops there, and a limit setter updates the percent field and stops there. The value that was set is never recalculated from its own consequence, and no re-entrancy flag is needed. A flag would also work, but it is state that every future setter has to respect.

The notification behaviour stays close to what bindings get now. The derived property still raises its own change event only when its number differs, and it does so before the property that was set raises its event. The new part is that ConsensusPercentHigh and its three counterparts now announce a change when their limit is set.

The inverse formula has to match the forward one exactly, including its sign convention. The present code multiplies by the signed base, so a consensus of -2 with 0.1 gives -2.2, below the base. Dividing by the signed base keeps the two directions consistent: a limit of -1.8 on that base derives about -0.1, and applying that percent gives about -1.8 again. Switching to the absolute value of the base might feel more natural for negative figures, but it would change what stored percents mean, and nobody is asking for that here.

A base of 0 has no inverse, since every percent of it yields a limit of 0. CanDerivePercent excludes it together with a missing base, so setting a limit there leaves the percent alone, as today. The consequence is that with a zero base the stored limit is still replaced by 0 when the constructor recomputes. Keeping it would mean changing how an existing percent reacts to a base that has become 0, which is a separate decision.

Loading needs more care than calling the limit setter. The setter does nothing when the new number equals the current one, and a freshly built view model starts at 0. A stored limit of 0 with consensus 200 would therefore never derive its percent of -1, and the recompute would push the limit up to 200. GetLoadedPercent calculates the percent explicitly from the stored limit, so a legitimate low of 0 survives.

The opposite trap is a settings object where no limits have been filled in yet. Its high and low are probably both 0, and deriving from them would open the dialog at minus one hundred percent on both sides. OK only accepts a high above the low, so a stored pair with high less than or equal to low cannot be a range the user confirmed here. For such a pair GetLoadedPercent returns 0, and the dialog opens at the base figure as it does now.

Stored percents keep their priority. If the consensus has been revised from 200 to 210 since the settings were saved, a stored percent of 0.05 must still be applied to the new figure, giving 220.5, not reinterpreted to preserve the old 210. SetSettings still assigns the limit first and the percent second, so a stored percent replaces whatever the limit setter derived a moment earlier, and the constructor's recompute then works from the stored percent.

I keep the four limit updates and four percent updates as small named methods rather than folding each high and low pair into a nested object. The public properties have to remain where they are because the dialog most likely binds to them by name, and an extra object would only add forwarding. The arithmetic itself moves into LimitFromPercent and PercentFromLimit, which sit side by side so the two directions are easy to compare.

One thing outside this class still has to be checked: how the view binds the percent properties. If a percent goes through a control that snaps or clamps its value, that control could push an adjusted percent back as soon as a limit is set, and the limit would move with it. A plain text binding should not do this. The view model also does not round derived percents, so any tidy display belongs in the binding's format.

Tests should pin down both directions for consensus and previous: consensus 200 with a high of 220 gives 0.1, and previous 50 with a low of 45 gives -0.1. They should check that a percent of 0.1 on a consensus of 2 stays exactly 0.1, which guards against the round trip. On loading, they should cover 210 and 190 without percents on a base of 200, a stored low of 0, an empty pair that still opens at the base, and a missing or zero base where setting a limit leaves the percent unchanged. A stored percent combined with a revised base belongs there too.

@@ -3,7 +3,8 @@
  * a percent of the consensus, or a percent of the previous figure. The constructor copies the
  * given settings into bindable properties, or starts from a new settings object when given null.
  * It then derives the unit display text and recomputes the percent-based limits. Each percent
- * property recomputes its limit as base + base * percent, so the percent is a fraction. OKCommand
+ * property recomputes its limit as base + base * percent, so the percent is a fraction. Each
+ * limit property works the other way and recomputes its percent as (limit - base) / base. OKCommand
  * validates only the selected mode, writes the result back into the same settings object, and then
  * calls CloseAction.
  */
@@ -35,8 +36,9 @@
       private double _manualLow;
 
       /// <summary>
-      /// Percent fields are fractions applied to the consensus or previous base; the matching limit
-      /// fields hold the results.
+      /// Percent fields are fractions of the consensus or previous base, and the matching limit
+      /// fields hold the absolute values. Setting either one of a pair recomputes the other, as
+      /// long as the base allows it.
       /// </summary>
       private double _consensusPercentHigh;
       private double _consensusHigh;
@@ -85,7 +87,9 @@
 
          // Recomputing here replaces any loaded limit whenever the base exists: with consensus 2.0
          // and a stored percent of 0, ConsensusHigh becomes 2.0 even if GeneralHigh held something
-         // else. Limits for modes that were not loaded start at the base itself.
+         // else. With a base other than 0, a valid pair of limits stored without percents survives,
+         // because SetSettings has already derived the percents from it. Limits for modes that were
+         // not loaded start at the base itself.
          UpdateConsensusHigh();
          UpdateConsensusLow();
 
@@ -294,8 +298,9 @@
       }
 
       /// <summary>
-      /// Setting this directly does not update the percent, so the next percent change or recompute
-      /// overwrites it.
+      /// Setting this directly recomputes ConsensusPercentHigh: consensus 200 and a limit of 210
+      /// give 0.05. Without a consensus, or with a consensus of 0, the percent keeps its value.
+      /// The other limit properties follow the same rule.
       /// </summary>
       public double ConsensusHigh
       {
@@ -309,6 +314,8 @@
             {
                _consensusHigh = value;
 
+               UpdateConsensusPercentHigh();
+
                OnPropertyChanged("ConsensusHigh");
             }
          }
@@ -348,6 +355,8 @@
             {
                _consensusLow = value;
 
+               UpdateConsensusPercentLow();
+
                OnPropertyChanged("ConsensusLow");
             }
          }
@@ -387,6 +396,8 @@
             {
                _previousHigh = value;
 
+               UpdatePreviousPercentHigh();
+
                OnPropertyChanged("PreviousHigh");
             }
          }
@@ -422,6 +433,8 @@
             if (_previousLow != value)
             {
                _previousLow = value;
+
+               UpdatePreviousPercentLow();
 
                OnPropertyChanged("PreviousLow");
             }
@@ -515,9 +528,9 @@
          if (!_settings.Consensus.HasValue)
             return;
 
-         double consensus = _settings.Consensus.Value;
-
-         ConsensusHigh = consensus + (consensus*ConsensusPercentHigh);
+         double limit = LimitFromPercent(_settings.Consensus.Value, ConsensusPercentHigh);
+
+         StoreDerived(ref _consensusHigh, limit, "ConsensusHigh");
       }
 
       private void UpdateConsensusLow()
@@ -525,9 +538,9 @@
          if (!_settings.Consensus.HasValue)
             return;
 
-         double consensus = _settings.Consensus.Value;
-
-         ConsensusLow = consensus + (consensus * ConsensusPercentLow);
+         double limit = LimitFromPercent(_settings.Consensus.Value, ConsensusPercentLow);
+
+         StoreDerived(ref _consensusLow, limit, "ConsensusLow");
       }
 
       /// <summary>
@@ -539,27 +552,121 @@
          if (!_settings.Previous.HasValue)
             return;
 
-         double previous = _settings.Previous.Value;
-
-         PreviousHigh = previous + (previous * PreviousPercentHigh);
-      }
-
-
-      private void UpdatePreviousLow() 
+         double limit = LimitFromPercent(_settings.Previous.Value, PreviousPercentHigh);
+
+         StoreDerived(ref _previousHigh, limit, "PreviousHigh");
+      }
+
+      private void UpdatePreviousLow()
       {
          if (!_settings.Previous.HasValue)
             return;
 
-         double previous = _settings.Previous.Value;
-
-         PreviousLow = previous + (previous * PreviousPercentLow);
-      }
-
+         double limit = LimitFromPercent(_settings.Previous.Value, PreviousPercentLow);
+
+         StoreDerived(ref _previousLow, limit, "PreviousLow");
+      }
+
+      /// <summary>
+      /// The reverse direction, used when a limit is set directly. The percent is left alone when
+      /// the base is missing or 0.
+      /// </summary>
+      private void UpdateConsensusPercentHigh()
+      {
+         if (!CanDerivePercent(_settings.Consensus))
+            return;
+
+         double percent = PercentFromLimit(_settings.Consensus.Value, ConsensusHigh);
+
+         StoreDerived(ref _consensusPercentHigh, percent, "ConsensusPercentHigh");
+      }
+
+      private void UpdateConsensusPercentLow()
+      {
+         if (!CanDerivePercent(_settings.Consensus))
+            return;
+
+         double percent = PercentFromLimit(_settings.Consensus.Value, ConsensusLow);
+
+         StoreDerived(ref _consensusPercentLow, percent, "ConsensusPercentLow");
+      }
+
+      private void UpdatePreviousPercentHigh()
+      {
+         if (!CanDerivePercent(_settings.Previous))
+            return;
+
+         double percent = PercentFromLimit(_settings.Previous.Value, PreviousHigh);
+
+         StoreDerived(ref _previousPercentHigh, percent, "PreviousPercentHigh");
+      }
+
+      private void UpdatePreviousPercentLow()
+      {
+         if (!CanDerivePercent(_settings.Previous))
+            return;
+
+         double percent = PercentFromLimit(_settings.Previous.Value, PreviousLow);
+
+         StoreDerived(ref _previousPercentLow, percent, "PreviousPercentLow");
+      }
+
+      /// <summary>
+      /// Writes the backing field instead of the property, so a derived value never recomputes the
+      /// value it came from and rounding cannot change what the user entered.
+      /// </summary>
+      private void StoreDerived(ref double field, double value, string propertyName)
+      {
+         if (field != value)
+         {
+            field = value;
+            OnPropertyChanged(propertyName);
+         }
+      }
+
+      private static double LimitFromPercent(double baseValue, double percent)
+      {
+         return baseValue + (baseValue * percent);
+      }
+
+      /// <summary>
+      /// Inverse of LimitFromPercent. Dividing by the signed base keeps the same sign rule: base -2
+      /// and a limit of -2.2 give about 0.1.
+      /// </summary>
+      private static double PercentFromLimit(double baseValue, double limit)
+      {
+         return (limit - baseValue) / baseValue;
+      }
+
+      /// <summary>
+      /// Every percent of 0 is 0, so a base of 0 says nothing about the percent behind a limit.
+      /// </summary>
+      private static bool CanDerivePercent(double? baseValue)
+      {
+         return baseValue.HasValue && baseValue.Value != 0;
+      }
+
+      /// <summary>
+      /// A stored percent always wins. A missing one is derived from the stored limit, or is 0 when
+      /// that is not possible.
+      /// </summary>
+      private double GetLoadedPercent(double? percent, double limit, double? baseValue)
+      {
+         if (percent.HasValue)
+            return percent.Value;
+
+         // OK only accepts a high above the low, so any other pair means that no limits have been
+         // entered yet.
+         if (_settings.GeneralHigh <= _settings.GeneralLow)
+            return 0;
+
+         return CanDerivePercent(baseValue) ? PercentFromLimit(baseValue.Value, limit) : 0;
+      }
 
       /// <summary>
       /// Called only from the constructor, with non-null settings. Each limit is assigned before
-      /// its percent, so a percent other than 0 recomputes the limit when the base exists and
-      /// replaces the stored value. Missing percents load as 0.
+      /// its percent, so a stored percent replaces the one derived from the limit and recomputes
+      /// the limit when the base exists. GetLoadedPercent fills in missing percents.
       /// </summary>
       void SetSettings() 
       {
@@ -576,16 +683,16 @@
          else if (SelectedManualTradeOn == Interfaces.EconomicCalendar.ECManualTradeOn.PercentOfConsensus)
          {
             ConsensusHigh = _settings.GeneralHigh;
-            ConsensusPercentHigh = _settings.PercentHigh.HasValue ? _settings.PercentHigh.Value : 0;
+            ConsensusPercentHigh = GetLoadedPercent(_settings.PercentHigh, _settings.GeneralHigh, _settings.Consensus);
             ConsensusLow = _settings.GeneralLow;
-            ConsensusPercentLow = _settings.PercentLow.HasValue ? _settings.PercentLow.Value : 0;
+            ConsensusPercentLow = GetLoadedPercent(_settings.PercentLow, _settings.GeneralLow, _settings.Consensus);
          }
          else if (SelectedManualTradeOn == Interfaces.EconomicCalendar.ECManualTradeOn.PercentOfPrevious)
          {
             PreviousHigh = _settings.GeneralHigh;
-            PreviousPercentHigh = _settings.PercentHigh.HasValue ? _settings.PercentHigh.Value : 0;
+            PreviousPercentHigh = GetLoadedPercent(_settings.PercentHigh, _settings.GeneralHigh, _settings.Previous);
             PreviousLow = _settings.GeneralLow;
-            PreviousPercentLow = _settings.PercentLow.HasValue ? _settings.PercentLow.Value : 0;
+            PreviousPercentLow = GetLoadedPercent(_settings.PercentLow, _settings.GeneralLow, _settings.Previous);
          }
       }
 
